Enemies that attack as a group always fly side by side, one unit apart, on a flat horizontal row. Neither the shape nor the distance can be chosen, so every group attack looks alike, and larger ships cannot be given more room without changing code. Designers should be able to choose in the inspector between the present row, a V with the leader at its tip, and a single file behind the leader, and to set the distance between neighbours. Scenes that leave these settings alone must keep the row with one unit of spacing.

A group attack is built from one leader path of waypoints plus four shifted copies of it. The shift today comes from posNextInGroup, which SetPosGroup sets to (1, 0, 0) every time it runs. The four copies subtract or add that vector once or twice, so the members always sit at -1, -2, +1 and +2 units beside the leader and at exactly the leader's height. Nothing about this can be reached from the inspector, since the vector is private and is overwritten on each call anyway.

For a leader point of (0, -2), the present lines give (-1, -2), (-2, -2), (1, -2) and (2, -2) in arrays 1 to 4. That is a flat row whatever path the group follows. Making the vector public would allow a wider or tilted row, but never a V: the members on the left subtract the vector and those on the right add it, so any height given to one side is taken from the other. The shape has to be decided per member, not by one shared step.

I therefore want a small helper that returns the shift for one place in the group, with the shape and the spacing as two public fields. The shape is an enum with Line, Wedge and Column. Line comes first and is also the field's initial value, and the spacing starts at 1, so a scene saved before these fields existed should come up with the row it has now. The spacing gets a range of 0.5 to 2 in the inspector, which keeps the slider away from zero, where all members would fly on top of the leader.

The order in which places are filled matters more than the array numbers. The comment above the switch on countEnemy says that fliers after the leader take -1, +1, -2 and +2 in turn, and the example above the loop puts those shifts in arrays 1, 3, 2 and 4. So the second flier uses array 1, the third array 3, the fourth array 2 and the fifth array 4. I key the helper on the launch place, 2 to 5, because that is what decides whether a partly filled group looks right.

For Line and Wedge, half the place number in integer division gives the pair: places 2 and 3 are the first pair, 4 and 5 the second. Even places go left and odd ones right. Line uses only the sideways part, while Wedge also raises each pair by its rank times the spacing. With the leader at (0, -2) and spacing 1, a wedge puts the second to fifth fliers at (-1, -1), (1, -1), (-2, 0) and (2, 0). The random points reach downwards from zero, so a higher position reads as trailing the leader.

Column has no sides, so it uses the place number minus one as the number of steps behind. The same leader point gives (0, -1), (0, 0), (0, 1) and (0, 2) in launch order. Had I gone by array number instead, the third flier would land three steps back and leave a hole whenever only three enemies join. Going by launch place keeps the file closed up for any number of fliers.

The default has to give what it gives today. With Line and spacing 1 the helper returns shifts of -1, +1, -2 and +2 on x and zero on y, which reproduces the four points above. The one difference is that the outer members are shifted by two units in one step and not by one unit twice, which can at most alter the last bit of a float. With posNextInGroup no longer read anywhere, the field and its assignment can go.

The shifts are fixed in world space and do not turn with the flight direction. A wedge on a path that swings back upwards will therefore fly with its tip at the rear. Rotating each waypoint along the path would need a heading per point and would change what a shifted copy means, so I leave that out. Random leader points stay within x -4 to 4, so a row already reaches 6 on one side; spacing 2 takes that to 8, while a column never widens the group. Whether 8 still suits the playfield has to be checked in the scene.

Callers need nothing new. Enemies still call CheckActiveFly with their transform, and the level manager still calls SetInfoNextWave between waves; both signatures stay as they are. The shape is read when SetPosGroup runs, so a value altered in play mode shows from the next time the group's paths are built. The comments that speak of sideways shifts and fixed units would become false, so they have to describe the chosen formation.

A test should pin the default first: leader point (0, -2), Line, spacing 1, and the four points listed above in their arrays. Next come the wedge and column points for the same leader, checked in launch order so that swapping arrays 2 and 3 is caught. A last case with Line and spacing 1.5 should give x values of -1.5, 1.5, -3 and 3, which shows that the spacing scales the outer pair as well as the inner one.

@@ -12,6 +12,17 @@
 
 public class EnemyAttackDesign : MonoBehaviour
 {
+    /// <summary>
+    /// Shape of a group attack: a flat row, a V with the leader at its tip, or a single file
+    /// behind the leader.
+    /// </summary>
+    public enum GroupFormation
+    {
+        Line,
+        Wedge,
+        Column
+    }
+
     public static EnemyAttackDesign instance;
 
     [Header("FlyAttack"), Range(0, 11)]
@@ -25,9 +36,13 @@
     public float speedFlyBullet;
     public float delayFlyBullet;
     public int typeFlyPath;
+    [Header("Group Formation")]
+    public GroupFormation groupFormation = GroupFormation.Line;
+    [Range(0.5f, 2f)]
+    public float groupSpacing = 1f;
     /// <summary>
     /// Five waypoints for the group leader; listPosPath1 to listPosPath4 hold the same points
-    /// shifted sideways for the other members.
+    /// shifted for the other members as groupFormation and groupSpacing ask.
     /// </summary>
     public Vector3[] listPosPath;
     public List<EnemyFlyPath> path;
@@ -39,7 +54,6 @@
     private Enemy enemy;
     private int randomFlyAttack;
     private Vector3 posRandom;
-    private Vector3 posNextInGroup;
     public int goGroup;
     private int percentRandom;
     private LevelDesign levelDesign;
@@ -204,8 +218,6 @@
             path[i].gameObject.SetActive(false);
         }
 
-        posNextInGroup.Set(1f, 0f, 0f);
-
         if (isRandomPath)
         {
             // Points stay within x -4 to 4 and may drop further down with each step: up to 3, 5,
@@ -235,14 +247,39 @@
             }
         }
 
-        // Example: leader point (0, -2) gives (-1, -2), (-2, -2), (1, -2) and (2, -2) in arrays 1
-        // to 4.
+        // Arrays 1 to 4 go to the second, fourth, third and fifth flier. Example: with Line and
+        // spacing 1, leader point (0, -2) gives (-1, -2), (-2, -2), (1, -2) and (2, -2) in them.
+        Vector3 offset1 = GetGroupOffset(2);
+        Vector3 offset2 = GetGroupOffset(4);
+        Vector3 offset3 = GetGroupOffset(3);
+        Vector3 offset4 = GetGroupOffset(5);
         for (int i = 0; i < listPosPath.Length; i++)
         {
-            listPosPath1[i] = listPosPath[i] - posNextInGroup;
-            listPosPath2[i] = listPosPath[i] - posNextInGroup - posNextInGroup;
-            listPosPath3[i] = listPosPath[i] + posNextInGroup;
-            listPosPath4[i] = listPosPath[i] + posNextInGroup + posNextInGroup;
+            listPosPath1[i] = listPosPath[i] + offset1;
+            listPosPath2[i] = listPosPath[i] + offset2;
+            listPosPath3[i] = listPosPath[i] + offset3;
+            listPosPath4[i] = listPosPath[i] + offset4;
+        }
+    }
+
+    /// <summary>
+    /// Shift from the leader for the flier that launches in the given place, 2 to 5.
+    /// </summary>
+    private Vector3 GetGroupOffset(int place)
+    {
+        // Places 2 and 3 are the inner pair, 4 and 5 the outer one; even places go left.
+        int rank = place / 2;
+        float side = place % 2 == 0 ? -rank : rank;
+
+        switch (groupFormation)
+        {
+            case GroupFormation.Wedge:
+                return new Vector3(side * groupSpacing, rank * groupSpacing, 0f);
+            case GroupFormation.Column:
+                // Follows launch order, so a group with fewer fliers has no gap.
+                return new Vector3(0f, (place - 1) * groupSpacing, 0f);
+            default:
+                return new Vector3(side * groupSpacing, 0f, 0f);
         }
     }
 
@@ -307,8 +344,8 @@
 
         if (goGroup == 1)
         {
-            // Order 1 to 5 places the leader, then alternates left and right at -1, +1, -2 and +2
-            // units; counts above five leave posRandomFly unchanged. Enemies receive the arrays
+            // Order 1 to 5 places the leader, then the members as GetGroupOffset numbers them;
+            // counts above five leave posRandomFly unchanged. Enemies receive the arrays
             // themselves, so members of a group share them.
             switch (countEnemy)
             {
